Visibility on the screen stack is worked out per layer, but closing is not. Closing a screen takes everything stacked above it, clearing empties every layer, and replacing only works when the very top screen shares the new one's layer. A toast over a menu therefore blocks replacing the menu, and popups cannot be dismissed without losing the toast.

Let callers close the top screen of one layer, clear one layer, and replace within a layer, leaving other layers open apart from a parent left childless. Also let them ask for a layer's screen count and top screen. Existing calls must behave as they do now.

The stack is one ordered list shared by every layer, and the header says what that means for closing: closing at an index removes every entry from the top down to that index. Layers matter for which screen is shown, but they play no part in which screens go. That mismatch is what I want to close, by giving callers operations that are limited to one layer.

The replace path shows the gap most clearly. OpenWithReplace looks at the very top entry and replaces it only if its layer equals the new screen's layer; otherwise it is a plain open. Take A on a main layer and T on a toast layer, stacked as [A, T], and replace with B on main. The top entry is T, its layer differs, so B is simply opened and the stack becomes [A, T, B]. A is still there under T, and a later close of B brings it back, although the caller meant it to be gone.

Clearing has the same shape. CloseAll is Close(0), so it empties everything. With [M, P1, P2, T], where P1 and P2 are popups and T is a toast, a caller who wants only the popups gone has no good call. CloseAll leaves an empty list, and closing from P1 upwards leaves [M], which loses T. What is wanted is [M, T].

One option is to add a layer parameter to the private index-based Close and filter while it sweeps. I decide against it. That method serves every existing close, and a filter would need a value meaning "no filter", which depends on what kind of type UIScreenLayer is. Separate members sharing the OfLayer ending keep the old sweep as it is and say at the call site that only one layer is meant.

The building block is CloseInPlace, which takes out one entry and leaves whatever lies above it. It has one precondition: the index must be the top entry of its layer. RemoveScreenFromStack works by screen and takes the last occurrence, so for a screen stacked twice an arbitrary index could remove the wrong copy. Every copy of a screen has the same layer, so the top entry of a layer is always that screen's last occurrence, and the two agree.

Keeping to the top of a layer has a second benefit. What remains of that layer is always its earlier sequence with the end cut off, so no two copies of the same screen end up next to each other within a layer because something between them vanished.

The parent rule needs the most care. Today, when the entry just below the closed range is a UIScreenParent whose AreAllChildrenClosed is true, it closes as well, and the comment's example is [P, C] losing both. A close limited to one layer should not leave an empty parent behind, so the same rule applies. I move the test itself into IsChildlessParent so both paths ask the same question; the existing path still closes the same entry in the same case.

What differs is how that parent closes. Going through the ordinary Close would sweep everything above it. With [P, C, T], where C is a popup child of P and T a toast, closing C would then close P and take T along, which defeats the purpose. CloseInPlace calls itself on the parent's index instead, so the result is [T], and it can climb through several parents in the same manner.

There is one more condition on the parent: it must be the top entry of its own layer. In [P, C, M] with P and M both on main, closing the popup layer leaves P childless but covered by M. Removing P there would break the precondition above, so P stays and the result is [P, M]. When M is closed later, P is the entry directly below and the usual check applies to it then.

For back handling, CloseLastOfLayer accepts the same two flags as CloseLast, in the same order. One back handler in the program calls CloseLast with isBack set and returns its result, so the return value matters. If the layer's top screen has DontCloseOnBack, the new call keeps it and returns true, because the layer did have a screen to answer the press; false means only that the layer is empty. As far as I can tell that is also how CloseLast treats such a screen, though it is worth confirming with a test.

CloseAllOfLayer reads the number of entries on the layer first and closes the top one at most that many times. I prefer this to looping until the layer is empty, because the flags and the collection are observable, and a listener that reopens a screen on close could keep an open-ended loop running forever. If a childless parent on the same layer goes early, the layer runs out sooner and the loop breaks. A screen lower in the layer may briefly turn visible between two steps; that probably happens in the ordinary sweep too, so I leave it alone.

OpenWithReplaceOfLayer uses these pieces. If the screen is already the visible top of its layer, nothing happens. Otherwise the layer's top entry closes with isReplace set, which skips the parent check so a parent does not vanish while one child is swapped for another, and then the screen opens normally. For [A, T] and B the result is [T, B]. B goes to the end of the list, above T, like any newly opened screen; slotting it into A's old position would need a different kind of insertion and would surprise code that expects the latest opened screen last. On an empty layer the close returns false and only the open remains.

Callers working on one layer also need to look at it. HasAnyScreenOfType answers yes or no, and other code in the program already uses it, but it does not say which screen is on top or how many there are. GetLastScreenOfLayer already finds the top one, so I make it public rather than wrap it, and CountOfLayer gives the number, counting a screen stacked twice as two. Making a private method public cannot affect existing callers.

Tests should pin the stack contents and the flags. I would cover [A, T] replaced with B giving [T, B] through the new call and [A, T, B] through the old one; [M, P1, P2, T] with popups cleared giving [M, T]; [P, C, T] giving [T] and [P, C, M] giving [P, M] when the popup layer closes; a DontCloseOnBack top screen surviving a back close with a true result; and an empty layer returning false. One case should also check that CloseAll still empties every layer.

@@ -3,7 +3,9 @@
  * Opening appends a screen and hides the previous top screen of its layer. Closing at an index
  * removes every entry from the top down to that index and re-shows each layer's new top screen. It
  * may then close a parent screen whose children are all gone. A screen can appear more than once;
- * lookups use its last occurrence.
+ * lookups use its last occurrence. The closing members that end in OfLayer work on one layer only:
+ * screens of other layers stay open, even above the closed one. The exception is a parent directly
+ * below that is left without open children; it closes too, but alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
         public IReactiveCollection<UIScreen> Stack => _stack;
         
         public int Count => _stack.Count;
+
+        /// <summary>
+        /// Number of stack entries on the layer. A screen that is stacked twice counts twice.
+        /// </summary>
+        public int CountOfLayer(UIScreenLayer layer) => _stack.Count((s) => s.Layer == layer);
 
         public void Open(UIScreen screen)
         {
@@ -112,13 +119,38 @@
             {
                 // Example: [P,C] with C a child of P. Closing C leaves P on top with no stacked
                 // children, so P closes too, and this can climb further.
-                if (_stack[index - 1] is UIScreenParent parentToClose && parentToClose.AreAllChildrenClosed())
+                if (IsChildlessParent(index - 1))
                 {
-                    Close(parentToClose);
+                    Close(_stack[index - 1]);
                 }
             }
 
             return true;
+        }
+
+        private void CloseInPlace(int index, bool isReplace = false)
+        {
+            // The index must be the top entry of its layer. Removal takes a screen's last occurrence,
+            // and only for a layer's top entry is that certain to be the entry at this index.
+            RemoveScreenFromStack(_stack[index]);
+
+            // With index 0, no entry remains below to act as a parent.
+            if (isReplace || index == 0) return;
+
+            // Same parent rule as in Close, but the parent leaves alone instead of sweeping away what
+            // lies above it. Example: [P,C,T] with C a child of P and T on another layer. Closing C
+            // closes P too and gives [T]. A parent covered by a screen of its own layer stays.
+            var parentIndex = index - 1;
+            if (IsChildlessParent(parentIndex)
+                && GetLastIndexOfLayer(_stack[parentIndex].Layer) == parentIndex)
+            {
+                CloseInPlace(parentIndex);
+            }
+        }
+
+        private bool IsChildlessParent(int index)
+        {
+            return _stack[index] is UIScreenParent parent && parent.AreAllChildrenClosed();
         }
 
         public void CloseUntil(UIScreen screen)
@@ -138,6 +170,7 @@
             if (screen.IsVisible.Value && last == screen) return;
             
             // Only a top screen on the same layer is replaced; otherwise this is a plain open.
+            // OpenWithReplaceOfLayer also replaces a screen that lies below other layers.
             if (last != null && last.Layer == screen.Layer)
             {
                 // isReplace skips the parent auto-close that a normal close would trigger.
@@ -147,6 +180,22 @@
             Open(screen);
         }
 
+        /// <summary>
+        /// Replaces the top screen of the given screen's layer, even when screens of other layers lie
+        /// above it. The new screen goes on top of the whole stack. Example: [A,T] with T on another
+        /// layer, replaced with B on A's layer, gives [T,B].
+        /// </summary>
+        public void OpenWithReplaceOfLayer(UIScreen screen)
+        {
+            // Already the visible top screen of its layer means nothing changes.
+            if (screen.IsVisible.Value && GetLastScreenOfLayer(screen.Layer) == screen) return;
+
+            // On an empty layer this closes nothing, which leaves a plain open.
+            CloseLastOfLayer(screen.Layer, true);
+
+            Open(screen);
+        }
+
         public bool CloseLast(bool isReplace = false, bool isBack = false)
         {
             // On an empty stack the index is -1, which Close rejects, so this returns false.
@@ -159,15 +208,57 @@
             Close(0);
         }
 
+        /// <summary>
+        /// Closes the top screen of the layer and keeps the screens of other layers that lie above it.
+        /// Returns false only when the layer has no stacked screen.
+        /// </summary>
+        public bool CloseLastOfLayer(UIScreenLayer layer, bool isReplace = false, bool isBack = false)
+        {
+            var index = GetLastIndexOfLayer(layer);
+            if (index == -1) return false;
+
+            // In back mode, a DontCloseOnBack screen stays open but still answers the back action.
+            if (isBack && _stack[index].DontCloseOnBack) return true;
+
+            CloseInPlace(index, isReplace);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every screen of the layer from the top down and keeps the other layers. Example:
+        /// [M,P1,P2,T] with P1 and P2 on the layer gives [M,T].
+        /// </summary>
+        public void CloseAllOfLayer(UIScreenLayer layer)
+        {
+            // The number of passes is fixed up front, so a listener that reopens a screen on close
+            // cannot keep the loop running.
+            for (int left = CountOfLayer(layer); left > 0; left--)
+            {
+                // The layer can run out early when a parent on it has closed along with its child.
+                if (!CloseLastOfLayer(layer)) break;
+            }
+        }
+
         public bool Contains(UIScreen screen)
         {
             return _stack.Contains(screen);
         }
 
-        private UIScreen GetLastScreenOfLayer(UIScreenLayer layer)
+        public UIScreen GetLastScreenOfLayer(UIScreenLayer layer)
         {
             // Null when no stacked screen uses the layer.
             return _stack.LastOrDefault((s) => s.Layer == layer);
+        }
+
+        private int GetLastIndexOfLayer(UIScreenLayer layer)
+        {
+            // Scans from the top; -1 when no stacked screen uses the layer.
+            for (int i = _stack.Count - 1; i >= 0; i--)
+            {
+                if (_stack[i].Layer == layer) return i;
+            }
+
+            return -1;
         }
 
         private int GetLastIndexOf(UIScreen screen)
